On the island panorama, the bird begins every flight at exactly the same height. Whenever it glides it sinks, and it never gets that height back, so each crossing is a slow slide downwards from an identical start. Anyone who stays on the screen sees the same flight again and again.

Let each flight have its own height, never higher than where the bird starts today and only moderately lower. After a glide, the flapping bird should gradually climb back to that flight's height. When flights begin, how fast the bird sinks and how the boat behaves should stay as they are.

The bird's height lives in `_birdY`. It is initialised to 22 in the field declaration and set to 22 again when a new flight is scheduled, once more than 140 seconds have passed since the last `_birdStart`. The start time is already random, 2 to 7 seconds ahead, but the height is not. The only other thing that touches it is the glide: while `_gliding` is true, `_birdY` grows by 4 per second. Nothing ever reduces it during a flight, so the height is a one-way counter until the next reset.

Two things are therefore missing: a height that belongs to the flight, and a way back to it. One extra field covers both. `_birdCruiseY` is drawn at random when a flight is set up and serves as the starting value of `_birdY` and as the level the bird climbs back to. Randomising `_birdY` alone would vary the start but leave the slide. Climbing back to a fixed 22 would cure the slide but keep every flight alike.

For the range I take 22 as the highest position and 58 as the lowest. Since y grows downwards, 22 is the smaller number, and keeping it as the top means the bird never flies higher than it does now, so no new clipping at the upper edge can arise. The 36 pixels below it are enough to tell one flight from another. The lower end brings the bird nearer to whatever stands on the island, so that figure deserves a look on screen; it is a matter of taste, and a named constant makes it easy to adjust.

The climb runs at 2 pixels per second, half the sinking speed. Regaining height should look like work, and an equally fast climb would make the motion a symmetrical bob. The sinking speed keeps its value of 4 and merely gets a name beside the climb speed, because the two are only meaningful together. The climb is clamped with `Mathf.Max` against `_birdCruiseY`, so a long frame cannot carry the bird above its own height, and a bird already at that height simply stays there.

Take a flight whose random draw is 0.5. Today it starts at 22 regardless; after one second of gliding it is at 26 and remains there while it flaps, and a second such glide takes it to 30. With the new rule it starts at 22 + 0.5 × 36 = 40, sinks to 44 in that second of gliding, and is back at 40 after two seconds of flapping. If it flaps for only one second before gliding again, it sets off from 42, so short breaks still let the path sag a little, which looks natural.

With a draw of 0 the flight starts at 22, just as now, and differs only in recovering after a glide. I add no floor for the sinking. Each roll ends a glide with a chance of one in seven, so glides are short, and the climb now works against any accumulation. A floor would also make the bird hang level on spread wings, which is worse than a few extra pixels of descent.

Scheduling happens in two places, on creation and after the 140 seconds, with the same start-time expression. Both would now need the height draw too, so I put the set-up into one method that sets the start, the flight height, the current height and the glide state. The first flight then gets its own height like all later ones. The remark that `_birdY` only returns to 22 at a new flight stops being true and has to give way to one describing sinking and climbing.

A test should pin down that a new flight's height lies between 22 and 58, that gliding raises `_birdY` by 4 per second, and that flapping lowers it by 2 per second without passing the flight's height, even with a large `dt`. These are private fields fed by an unseeded random source, so such a test would probably need a small opening first; I leave that aside. The boat's timing draws from the same generator but keeps its own expression and range.

@@ -60,7 +60,18 @@
         /// </summary>
         private int _reflexSig = int.MinValue;
         private readonly System.Random _rng = new();
-        private float _boatStart, _birdStart, _birdY = 22;
+        /// <summary>
+        /// Range of the bird's flight heights. y grows downwards, so the highest flight has the
+        /// smaller value.
+        /// </summary>
+        private const float BirdHighestY = 22, BirdLowestY = 58;
+
+        /// <summary>Vertical speed of the bird in px/s, on spread wings and while flapping.</summary>
+        private const float BirdSinkSpeed = 4, BirdClimbSpeed = 2;
+
+        private float _boatStart, _birdStart, _birdY = BirdHighestY;
+        /// <summary>Height of the current flight; the bird climbs back to it after a glide.</summary>
+        private float _birdCruiseY = BirdHighestY;
         private bool _gliding;
 
         protected override void OnCreate()
@@ -68,7 +79,19 @@
             float now = Time.unscaledTime;
             _boatStart = now;
             // The bird first appears 2 to 7 seconds after creation.
+            PrepareBirdFlight(now);
+        }
+
+        /// <summary>
+        /// Sets up the bird's next flight. It starts 2 to 7 seconds after the given time, at a
+        /// randomly chosen height of its own.
+        /// </summary>
+        private void PrepareBirdFlight(float now)
+        {
             _birdStart = now + 2 + (float)_rng.NextDouble() * 5;
+            _birdCruiseY = BirdHighestY + (float)_rng.NextDouble() * (BirdLowestY - BirdHighestY);
+            _birdY = _birdCruiseY;
+            _gliding = false;
         }
 
         protected override void OnRoomEnter()
@@ -169,12 +192,7 @@
             float now = Time.unscaledTime;
             // Each boat pass is 140 s; the next starts 2 to 7 s after the reset.
             if (now - _boatStart > 140) _boatStart = now + 2 + (float)_rng.NextDouble() * 5;
-            if (now - _birdStart > 140)
-            {
-                _birdStart = now + 2 + (float)_rng.NextDouble() * 5;
-                _birdY = 22;
-                _gliding = false;
-            }
+            if (now - _birdStart > 140) PrepareBirdFlight(now);
             // the bird's flight roll: in the fifth frame of a flap it has a 1-in-10
             // chance to glide on wide wings; a gliding bird returns to flapping at random
             if (now > _birdStart)
@@ -189,8 +207,10 @@
                     if (!_gliding && frame == 4 && _rng.Next(10) == 0) _gliding = true;
                     else if (_gliding && _rng.Next(7) == 0) _gliding = false;
                 }
-                // _birdY is reset to 22 only when a new flight starts.
-                if (_gliding) _birdY += 4 * dt; // sinks 4 px/s while the wings are spread
+                // The bird sinks while the wings are spread. Flapping takes it back up, more slowly,
+                // until it has regained the height of this flight.
+                if (_gliding) _birdY += BirdSinkSpeed * dt;
+                else _birdY = Mathf.Max(_birdCruiseY, _birdY - BirdClimbSpeed * dt);
             }
         }
 
